Stories unlocked on the bingo card page are announced unreliably. Ids are read only from the response the page opens with, and they stay queued after being shown. Opening a cell therefore brings up the same stories again, while a story unlocked by that very cell is never announced. The ids are also queued only after the opening flash has started.

Each unlocked story should be announced once per page view, after the flash that follows its arrival, whether it came with the page or with an opened cell. Stories still waiting when the user returns from the exchange should also appear.

I start from what happens when the flash ends. EndBingoAction checks whether openStoryIdList has anything in it and, if so, passes that list to ShowOpenStoryModal from index 0. It does not remove anything. The same EndBingoAction is the end callback of the opening flash in Init and of the flash that runs after every opened cell, so the list is consulted many times over the life of the page while its content only grows.

The only place that fills the list in these lines is the last block of Init, which reads unlock_story_ids from the response given to the page. The grid open callback refreshes the items, replays the flash and hands the action node to ConvertItemManager, but never looks for unlocked stories in that node. So the cell opening, the moment when a story is most likely to be unlocked, is the one moment when new ids are ignored.

A concrete case shows both faults. Suppose the page opens with unlock_story_ids holding 12. The first flash ends and the modal is asked for with a list of 12. The user then opens a cell whose action node holds 15. Under the present lines the list is still 12, unless ShowOpenStoryModal empties it, which I doubt since it takes an index into the list. The user sees 12 again and 15 is dropped. Under the new lines the first call gets 12, the second gets 15, and a third cell that unlocks nothing opens no modal.

There is an ordering weakness as well. Init starts the flash first and queues the ids at the very end, after the character image has been handled. That works as long as the flash takes at least a frame. If the board ever has nothing to animate and calls back straight away, EndBingoAction finds an empty list and the stories wait for some later flash. I have not confirmed that the board does this, but depending on it is needless, so the ids go into the queue before the flash starts, in Init and in the cell path alike.

The smallest repair would be to call Clear on the list after showing it. That is not safe by itself. ShowOpenStoryModal receives the list object and an index, so it probably steps through the list as each modal closes. Clearing the same object right after the call would pull the entries out from under it. I therefore copy the waiting ids into a fresh list, clear the queue, and pass the copy. The modal owns what it was given, and the field only ever holds ids that have not been handed over.

Clearing the queue also stops the cell path from repeating old ids, but not a server that sends an id twice, for instance once with the page and once more with a cell. I want the promise to be that a view announces a story once, so I keep a set of every id it has received. An id enters the queue only when the set accepts it. Because the set is filled on arrival and not on display, an id repeated while the first copy is still waiting is also caught, and the order of arrival is kept in the list.

I considered resetting both collections at the start of Init. It would lose stories that are still waiting if the page is initialised again, and it would allow a repeat from a second response. Since both fields belong to the view instance, a newly created view starts clean anyway. I leave them alone in Init, so initialising the same instance twice with id 12 queues it only the first time.

For the cell response I have to choose where to look for the ids. Init reads user_event_item directly from its response, and the callback reads the same key from the action node, so the action node is the counterpart of the page response. Looking for unlock_story_ids there follows the same layout. Whether the server already sends the key on that call still has to be checked. If it is absent, ContainsKey is false, nothing is queued, and the only visible difference is that old stories no longer reappear.

Both sources then go through one method, QueueUnlockStories, which takes the node and does the key check, the int cast and the duplicate check. Copying the foreach into the callback would be shorter for a day, but the two copies could drift apart. The showing side gets a single method too, ShowQueuedStories, so that taking ids out of the queue always happens together with opening the modal.

The callback has now grown enough to deserve a name. I move its body into OnGridOpened, which receives the action node, and keep a thin lambda at the registration so the delegate type the board expects is not in question. Its steps stay in their present order, items first, flash next, ConvertItemManager last, with the queueing placed between the items and the flash. The flash call was written out twice with the same three arguments, so it becomes StartCardFlash, and Init keeps its check on bingoBoardObj around it.

The return from the exchange is the remaining gap. OnBackFromExchange rebuilds the board and deliberately starts no flash, so no EndBingoAction follows from it. If ids are still waiting because an earlier flash was cut short by the rebuild, they would sit there until the next cell is opened. After the rebuild I show whatever is queued, unless the board reports that it is still animating, in which case the end of that flash does it. If both happen in turn, the second finds an empty queue and returns at once.

For callers the surface is unchanged. The panel controller calls Init with the event id and its result data, and passes the user_event_item node to OnBackFromExchange; both signatures stay as they are. What can be noticed is the modal itself: it no longer repeats, it appears for stories from cells, and it can open on the way back from the exchange. If a flash ends immediately, it can also open while Init is still running, before the character image starts loading, which I accept because the image load does not depend on it.

A missing response is no worse off than before. Init already indexes the response for user_event_item ahead of the queueing, so a null there fails at that earlier line and the new method is not reached. An empty unlock_story_ids node adds nothing, and ShowQueuedStories returns before touching the modal. The element handling is the same foreach and int cast that Init uses today, so I assume nothing new about the data.

Tests should pin the sequence of lists handed to the modal. A page with 12 followed by a cell with 15 must give 12 and then 15, a cell with no ids must give no call, and 12 arriving again with a cell must not be shown twice. A board that ends its flash synchronously should still announce the page's ids. I would also check that the list passed to the modal keeps its entries after the queue is emptied, and that returning from the exchange with ids waiting shows them when the board is idle and leaves them queued while it is animating.

@@ -2,8 +2,10 @@
  * Drives the bingo card view shown during the qualifying period, on top of the shared sub-viewer.
  * Init builds the map label, the board, the item views and the opening flash animation. It also
  * loads the chosen character image and queues unlocked story ids. When a cell opens, the
- * registered callback refreshes item counts and replays the flash, and EndBingoAction then shows
- * any queued stories. isProcess blocks taps while network, asset, board, animation or gacha work
+ * registered callback refreshes item counts, queues the stories that cell unlocked and replays
+ * the flash. EndBingoAction then shows the queued stories and empties the queue, so each story is
+ * announced once per view. Stories still queued on the way back from the exchange are shown
+ * there. isProcess blocks taps while network, asset, board, animation or gacha work
  * is running. The UpdateEventItemsData override turns off the "clear possible" state on cells the
  * user can no longer afford.
  */
@@ -60,8 +62,17 @@
 	/// </summary>
 	protected UserBingoCardStatusData userBingoCardStatus;
 
-	/// <summary>予選のビンゴで開放される可能性があるアプリトップストーリーIDリスト </summary>
+	/// <summary>
+	/// 予選のビンゴで開放されたアプリトップストーリーIDのうち、まだ表示していないもの
+	/// Filled by QueueUnlockStories and emptied by ShowQueuedStories.
+	/// </summary>
 	private List<int> openStoryIdList = new List<int>();
+
+	/// <summary>
+	/// このページで受け取ったことのあるストーリーID（表示済みも含む）
+	/// An id in here is never queued again, so this view announces no story twice.
+	/// </summary>
+	private HashSet<int> receivedStoryIds = new HashSet<int>();
 
 	#endregion
 
@@ -136,19 +147,18 @@
 		// 管理者配布イベントアイテムを覚えさせる
 		// (before the flash animation, which is handed the item views this makes)
 		SetUseEventItemData(response["user_event_item"]);
-		// Runs on each opened cell: it refreshes the items from the new response, replays the
-		// flash that ends in EndBingoAction, and then passes the action node on.
 		bingoBoardObj.SetGridOpenCallback((_resultData) =>
 		{ // Cellが開けられたときの処理
-			SetUseEventItemData(_resultData["action"]["user_event_item"]);
-			bingoBoardObj.StartFlashAnimation(userBingoCardStatus, instanceItemDict, EndBingoAction);
-			ConvertItemManager.Instance.SetData(_resultData["action"]);
+			OnGridOpened(_resultData["action"]);
 		});
 
+		// Queued before the opening flash, so the ids are in place however soon it ends.
+		QueueUnlockStories(response);
+
 		if (bingoBoardObj != null)
 		{
 			// The opening flash runs once during Init, with the item views just built.
-			bingoBoardObj.StartFlashAnimation(userBingoCardStatus, instanceItemDict, EndBingoAction);
+			StartCardFlash();
 		}
 
 		// The image is loaded only when a character has been chosen (id above zero).
@@ -159,27 +169,46 @@
 			string imageName = string.Format(format, BingoEventData.instance.eventId, BingoEventData.instance.charaSelectId);
 			charaImgaeView.LoadImageName(imageName);
 		}
-
-		if (response.ContainsKey("unlock_story_ids"))
-		{
-			#region reponseからストーリーIDリストを取得してリストに登録する
-			// Each unlocked id is cast to int and queued for EndBingoAction.
-			foreach (AppData unlockStoryId in response["unlock_story_ids"])
-			{
-				openStoryIdList.Add((int)unlockStoryId);
-			}
-			#endregion
-		}
 	}
 
 	/// <summary> ビンゴ終わったあとの処理 </summary>
 	private void EndBingoAction(bool isAllCleared)
 	{
-		// The story modal opens at index 0 only when at least one id was queued.
-		if (openStoryIdList.Count > 0)
-		{
-			ShowOpenStoryModal(openStoryIdList, 0);
-		}
+		ShowQueuedStories();
+	}
+	#endregion
+	#region Story
+	/// <summary>
+	/// レスポンスから開放されたストーリーIDを取得して、表示待ちリストに登録する
+	/// </summary>
+	/// <param name="data">The node that may hold unlock_story_ids.</param>
+	private void QueueUnlockStories(AppData data)
+	{
+		if (!data.ContainsKey("unlock_story_ids")) { return; }
+
+		foreach (AppData unlockStoryId in data["unlock_story_ids"])
+		{
+			int storyId = (int)unlockStoryId;
+			// Add returns false for an id this view has already received.
+			if (receivedStoryIds.Add(storyId))
+			{
+				openStoryIdList.Add(storyId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示待ちのストーリーをモーダルで表示して、表示待ちリストを空にする
+	/// </summary>
+	private void ShowQueuedStories()
+	{
+		if (openStoryIdList.Count == 0) { return; }
+
+		// The modal gets its own copy, so emptying the queue cannot disturb it while it is
+		// stepping through the stories.
+		List<int> showStoryIdList = new List<int>(openStoryIdList);
+		openStoryIdList.Clear();
+		ShowOpenStoryModal(showStoryIdList, 0);
 	}
 	#endregion
 	#region Event handler
@@ -348,6 +377,26 @@
 		}
 	}
 
+	/// <summary>マスが開けられた時の処理</summary>
+	/// <param name="action">The action node of the response to opening the cell.</param>
+	private void OnGridOpened(AppData action)
+	{
+		SetUseEventItemData(action["user_event_item"]);
+		// Queued before the flash, because the flash ends in EndBingoAction.
+		QueueUnlockStories(action);
+		StartCardFlash();
+		ConvertItemManager.Instance.SetData(action);
+	}
+
+	/// <summary>
+	/// ビンゴボードのフラッシュ演出を開始する
+	/// EndBingoAction is called when the flash is over.
+	/// </summary>
+	private void StartCardFlash()
+	{
+		bingoBoardObj.StartFlashAnimation(userBingoCardStatus, instanceItemDict, EndBingoAction);
+	}
+
 	/// <summary>交換所から戻ってきた時の処理</summary>
 	public void OnBackFromExchange(AppData userEventItemList)
 	{
@@ -358,6 +407,13 @@
 		userBingoCardStatus = BingoEventData.instance.activeBingoCardStatusData;
 		// The board is rebuilt from the refreshed status; no flash animation is started here.
 		bingoBoardObj.InitBingoBoard(eventId, userBingoCardStatus.bingoCardId, userBingoCardStatus, isRandomSelect, isEffectSelect);
+
+		// Without a new flash no EndBingoAction follows, so stories still waiting are shown here.
+		// A flash that is still playing shows them itself when it ends.
+		if (!bingoBoardObj.isPlayingAnim)
+		{
+			ShowQueuedStories();
+		}
 	}
 
 	protected void PlaySe(APP_DEFINE.SE_ID seId)
